Reading the error definition file drops rows without a word. A row with too few columns is skipped and a row that repeats an error code is ignored, so a broken table looks just like a good one. When reading fails for any reason, the exception only says that the file does not exist, and the real cause is lost.

Please make the load diagnosable through the application's trace output: which lines were dropped and why, how many definitions were loaded, and what made a read fail. The raised exception should also carry its cause. Loaded data and the exception text must stay the same.

ReadErrorFile makes three decisions that nobody hears about. A row that splits into fewer than 12 fields hits a bare continue. A row whose first field is already a key fails the ContainsKey test and is simply not added. And the catch block takes any System.Exception without even naming it, then throws a new one built from Resources.FileNotExist and FilePath. In all three cases the information needed to repair the file exists for a moment and is then thrown away.

The third case actively misleads. If the CSV is present but held open exclusively by another program, File.ReadAllLines throws an IOException, and the caller receives an exception with the file-not-exist text and a null InnerException. I know that the two view commands check IsErrorFileExist first and show that same text themselves when it is false, so a failure raised from here after that check is probably a locked, unreadable or otherwise broken file, which is exactly when the text is wrong.

I want to report without altering what is returned or thrown. Changing the message would be more honest, but the same resource text is used by the commands, and the task wants it kept. So I pass the caught exception as the inner exception and leave the outer type and message alone. Code that reads only the message sees what it sees today, while anyone who logs the whole exception gets the cause. The catch also writes the full exception to the trace, because I cannot assume that every caller looks at InnerException.

For the channel I choose System.Diagnostics.Trace. The message service that the commands use puts errors in front of the user, and a skipped row in a definition table does not deserve a dialog in the middle of an online operation. Trace is in the standard library, adds no dependency and leaves the destination to whatever listeners are configured. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A warning is only useful if it leads to the line, so I count lines from one, incrementing before the comment check so that lines starting with # are included and the number matches a text editor. Suppose line 7 is 1234,1,2,a,b,c,d,e,f,g,h. It has 11 fields, so today it vanishes. Afterwards it is still skipped, but a warning gives the path, line 7 and 11 of 12 required fields. If code 1234 is valid on line 3 and appears again on line 9, the row from line 3 still wins, and line 9 is reported as ignored with its code.

Blank lines need care. An empty line splits into one empty field, so it lands in the same short-row branch, and a file with spacing between sections would produce a stream of pointless warnings. I therefore report and count a short line only if something remains after trimming. A line with a few bare commas does have content and is reported, which seems right. Rows with more than 12 fields may come from a comma inside a text, but they are accepted today and could equally carry deliberate extra columns, so I leave them unreported.

After the loop one informational entry gives the number of definitions loaded, rows skipped and duplicates ignored. A separate warning follows if nothing usable was found, since an empty table raises no exception. Each read writes its own entries, so repeated reads repeat them. Error codes go in as format arguments, not as part of the format string, so a brace in a code cannot break the formatting and turn a bad row into a failed load.

A test should attach a listener and read a file with a comment, a blank line, an 11-field row, a duplicate and good rows. It should pin the line numbers and counts, silence for the comment and the blank line, and a dictionary holding the first row of each code. A second test should hold the file open exclusively and check that the message is still Resources.FileNotExist plus the path, with an IOException as InnerException. FilePath is used directly in the read, so the tests have to place their file there.

@@ -4,6 +4,7 @@
  * for the code-analysis methods to look up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using _3S.ElreVia.Core.Components;
@@ -56,14 +57,21 @@
 
 		/// <summary>
 		/// エラー抽出ファイルの読込を行う
+		/// ※読み飛ばした行、重複行、読込結果はトレースに出力する
 		/// </summary>
 		internal static Dictionary<string, ErrorFileObject> ReadErrorFile()
 		{
 			Dictionary<string, ErrorFileObject> errorFileObjects = new Dictionary<string, ErrorFileObject>();
 			try
 			{
+				int lineNumber = 0;
+				int skippedRows = 0;
+				int duplicateRows = 0;
 				foreach ( string errorFileLine in File.ReadAllLines(FilePath, Encoding.UTF8) )
 				{
+					// Counted for every line, so that the number matches a text editor.
+					lineNumber++;
+
 					// Lines that start with # after trimming are comments; rows are split on every
 					// comma, and rows with fewer than 12 fields are skipped.
 					if ( errorFileLine.Trim().StartsWith("#") )
@@ -71,7 +79,16 @@
 
 					string[] errorFileRowData = errorFileLine.Trim().Split(',');
 					if ( errorFileRowData.Length < 12 )
+					{
+						// Blank lines are skipped too, but they are not worth a warning.
+						if ( errorFileLine.Trim().Length > 0 )
+						{
+							skippedRows++;
+							Trace.TraceWarning("{0}({1}): row skipped, {2} of 12 required fields found.",
+								FilePath, lineNumber, errorFileRowData.Length);
+						}
 						continue;
+					}
 
 					// Columns 3-5 hold the Japanese text, 6-8 the default text and 9-11 the
 					// Chinese text.
@@ -93,14 +110,29 @@
 
 					// On a duplicate code the first row wins.
 					if ( !errorFileObjects.ContainsKey(errorFileRowData[0]) )
+					{
 						errorFileObjects.Add(errorFileRowData[0], errorFileObject);
+					}
+					else
+					{
+						duplicateRows++;
+						Trace.TraceWarning("{0}({1}): row ignored, error code '{2}' is already defined.",
+							FilePath, lineNumber, errorFileRowData[0]);
+					}
 				}
+
+				Trace.TraceInformation("{0}: {1} error definitions loaded, {2} rows skipped, {3} duplicates ignored.",
+					FilePath, errorFileObjects.Count, skippedRows, duplicateRows);
+				if ( errorFileObjects.Count < 1 )
+					Trace.TraceWarning("{0}: no usable error definition found.", FilePath);
 			}
-			catch ( System.Exception )
+			catch ( System.Exception ex )
 			{
 				// Any failure, not only a missing file, is rethrown as a plain Exception whose
-				// message is Resources.FileNotExist followed by the path.
-				throw new System.Exception(Resources.FileNotExist + FilePath);
+				// message is Resources.FileNotExist followed by the path. The actual cause is
+				// traced and kept as the inner exception.
+				Trace.TraceError("{0}: reading the error definitions failed. {1}", FilePath, ex);
+				throw new System.Exception(Resources.FileNotExist + FilePath, ex);
 			}
 			return errorFileObjects;
 		}
